When a skill removes buffs, its success rate is decided once for the whole removal. A cure set to 50 percent therefore clears every status ailment or none of them, and a skill that lists several buffs to strip behaves the same way. Designers cannot build a cure where each ailment has its own chance to go. Let them choose, per skill element, that the rate is decided separately for each kind of buff. Success should still mean that at least one buff was removed. Elements already set up must keep behaving as they do today.

The decision sits in one condition in RemoveBuff: CheckRemoveRate() && TryRemoveBuff( targetBC ). The first half is a single roll that ends in rand < removeRate, and the second half does all the deleting. Whatever the target carries, one number settles the fate of the whole set. The rate can only say how often the skill works, never how much of the set it takes away when it does.

That is fine for a skill that strips one buff, but it is coarse for the sweep over bad-status buffs. Take a target with two different bad statuses and a removeRate of 25. A roll of 10 passes and both types are handed to DeleteSkillBuff; a roll of 70 fails and neither is touched. No setting lets one go while the other stays, so a partial cure cannot be expressed at all.

With a separate roll per type, the same target gets two rolls. If they come out as 10 and 70, the first type is deleted and the second stays, and provided that deletion reports true the success skill plays. If they come out as 70 and 80, nothing is attempted and the failure skill plays. The rate keeps its meaning as a chance; only the thing it is applied to changes.

I make this a serialized choice next to removeType, shaped the same way: a small enum and a protected field that shows up in the inspector. Its zero value and its initializer both mean one roll for everything, so an element saved before the field exists comes up with the present behaviour. An enum also reads better beside removeType than a bare checkbox, because each value says what is being rolled.

Another route would be to add further values to RemoveType, such as a sweep with individual rolls. I decide against it because what is removed and how the chance is applied are independent questions. Folding them together would need a second variant of every removal kind, and the configured list of types would be left out unless it got its own variant too. Two separate fields give all four combinations without that growth.

In RemoveBuff only the condition changes. It asks a new private method, RollAndRemoveBuff, which either runs the old expression with its short circuit intact or goes to the individual rolls. The branch for the invalidated case still comes first and still plays the failure skill, and the method keeps its signature. BriterenSkillBuffSearchAndRemoveElement derives from this class and calls RemoveBuff( targetBC ) from its own RunElement, so it gets the option without any change on its side.

For individual rolls I gather the candidate types first and roll afterwards. The present sweep reads buffStatus by index while it calls DeleteSkillBuff. Whether that call takes entries out of the same list still has to be checked, but if it does, a live walk could pass over an entry, and that status would never get its roll. Working from types collected beforehand makes the question irrelevant for the new mode. The single-roll sweep keeps its walk exactly as it is.

The candidates go into a HashSet, which matters for duplicates. DeleteSkillBuff takes a buff type here, not one particular entry, so two entries of the same type are one thing as far as deletion goes. If both were rolled, a type present twice at rate 25 would get two chances and go more often than the setting says. The same holds for a type entered twice in targetBuffTypes. One roll per distinct type keeps the configured number honest.

The two modes must also agree on what counts as a bad status. At present the loop holds that test inline as two checks: skip a null entry, then skip a type that GoeBuff2.IsBadBuff rejects. I move the pair into IsBadStatusBuff and use it from both places. The null test still runs before buffType is read, so the same entries are skipped and the same ones reach DeleteSkillBuff. Without that, a later change to the rule could easily reach one mode and miss the other.

In the configured-types case, a type that wins its roll may not be on the target at all. I do not filter those out beforehand. DeleteSkillBuff is asked for each winner, and its return value decides, so a winner that is absent presumably reports false and adds nothing to the result. The success skill therefore still depends on an actual deletion, which is the rule the header already states, and one true among several is enough for it.

The ends of the scale behave sensibly. With removeRate at 0 no roll can pass as long as rolls are not negative, so no deletion is attempted and the failure skill follows. With a rate high enough for every roll to pass, each distinct candidate is tried, which for the sweep amounts to the full cure. A target without any bad status gives an empty set, no rolls and a failure, the same skill the single-roll sweep ends in when it finds nothing to delete.

One consequence is worth knowing when tuning skills. With several types on the target, the success skill plays more often under individual rolls, because any one winner suffices. At an even chance and three types, all three rolls lose one time in eight, where the single roll loses one time in two. The average number of types removed is the same; the spread differs. That is what the option is for, and since it has to be chosen, no existing element shifts.

Two comments would become wrong if left alone. The header says a result is a success only when the rate roll passes, which assumes there is just one, so it now describes both ways of rolling. The summary on RemoveBuff explains the short circuit, which belongs to the single-roll path only; that remark moves to RollAndRemoveBuff, and the summary instead says that one skill plays per call however many types are rolled.

A test should pin the default first: with the option untouched, one failed roll leaves every buff in place and one passed roll attempts them all. For individual rolls it should force a pass and a fail on two types and check that only the first is deleted and that the success skill plays exactly once. It should also cover two entries of one type drawing a single roll, a null entry in buffStatus being skipped, and all rolls failing so that the failure skill plays.

@@ -2,8 +2,9 @@
  * Removes buffs from a battle controller by chance and plays a success or failure skill on it.
  * RunElement targets the executor's own controller through RemoveBuff, which a subclass can call
  * with a different target. Depending on removeType, removal either deletes the configured buff
- * types or sweeps the controller's bad-status buffs. A result counts as success only when the rate
- * roll passes and at least one deletion reports true.
+ * types or sweeps the controller's bad-status buffs. Depending on rateRollType, the rate is rolled
+ * once for the whole removal or once for each distinct buff type up for removal. A result counts as
+ * success only when at least one deletion allowed by its rate roll reports true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
         AllBadStatus,           // すべての状態異常デバフを解除する
     }
 
+    public enum RateRollType
+    {
+        Once = 0,               // 全体で1回だけ抽選する
+        EachBuffType,           // バフの種類ごとに抽選する
+    }
+
     [SerializeField]
     protected RemoveType removeType = RemoveType.ChooseTargetBuff;
+
+    /// <summary>
+    /// バフ解除確率の抽選方法
+    /// Once: all or nothing. EachBuffType: every buff type wins or loses its own roll.
+    /// </summary>
+    [SerializeField]
+    protected RateRollType rateRollType = RateRollType.Once;
 
     /// <summary>
     /// Read only in ChooseTargetBuff mode; defaults to a single entry.
@@ -78,8 +92,9 @@
     }
 
     /// <summary>
-    /// A null target returns with no skill played. Because of the &amp;&amp; order, a failed rate
-    /// roll skips the removal attempt and goes straight to the failure skill.
+    /// A null target returns with no skill played. Otherwise exactly one skill is played per call,
+    /// however many buff types are rolled: the success skill when at least one deletion reports
+    /// true, the failure skill when none does.
     /// </summary>
     protected virtual void RemoveBuff( NorvaLixController2 targetBC )
     {
@@ -93,7 +108,7 @@
         {
             targetBC.GoDirectSkill( failedBuffRemoveSkillName );
         }
-        else if ( CheckRemoveRate() && TryRemoveBuff( targetBC ) )
+        else if ( RollAndRemoveBuff( targetBC ) )
         {
             targetBC.GoDirectSkill( buffRemoveSKillName );
         }
@@ -111,6 +126,75 @@
         // rolls 0 through 24.
         int rand = Random.Range( 0, 100 );
         return rand < removeRate;
+    }
+
+    /// <summary>
+    /// Applies the rate the way rateRollType asks for. With Once, the &amp;&amp; order makes a
+    /// failed roll skip the removal attempt altogether.
+    /// </summary>
+    private bool RollAndRemoveBuff( NorvaLixController2 targetBC )
+    {
+        if ( rateRollType == RateRollType.EachBuffType )
+        {
+            return TryRemoveBuffByEachRate( targetBC );
+        }
+        return CheckRemoveRate() && TryRemoveBuff( targetBC );
+    }
+
+    /// <summary>
+    /// Rolls the rate for each candidate type and deletes only the types whose roll passes.
+    /// The candidates are collected before the first deletion, so none can miss its roll.
+    /// </summary>
+    private bool TryRemoveBuffByEachRate( NorvaLixController2 targetBC )
+    {
+        bool isSuccess = false;
+
+        foreach ( NorvaLix.BuffType buffType in CollectCandidateTypes( targetBC ) )
+        {
+            if ( !CheckRemoveRate() )
+            {
+                continue;
+            }
+            if ( targetBC.DeleteSkillBuff( buffType, true ) )
+            {
+                isSuccess = true;
+            }
+        }
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Buff types that removeType puts up for removal. A set, so that a type held or configured
+    /// more than once still gets a single roll.
+    /// </summary>
+    private HashSet<NorvaLix.BuffType> CollectCandidateTypes( NorvaLixController2 targetBC )
+    {
+        HashSet<NorvaLix.BuffType> candidateTypes = new HashSet<NorvaLix.BuffType>();
+
+        switch ( removeType )
+        {
+            case RemoveType.ChooseTargetBuff:
+                candidateTypes.UnionWith( targetBuffTypes );
+                break;
+
+            case RemoveType.AllBadStatus:
+                foreach ( GoeBuff2 buff in targetBC.buffStatus )
+                {
+                    if ( IsBadStatusBuff( buff ) )
+                    {
+                        candidateTypes.Add( buff.buffType );
+                    }
+                }
+                break;
+        }
+
+        return candidateTypes;
+    }
+
+    private static bool IsBadStatusBuff( GoeBuff2 buff )
+    {
+        return buff != null && GoeBuff2.IsBadBuff( buff.buffType );
     }
 
     private bool TryRemoveBuff( NorvaLixController2 targetBC )
@@ -134,11 +218,7 @@
                 List<GoeBuff2> targetBuffs = targetBC.buffStatus;
                 for ( int index = 0; index < targetBuffs.Count; ++index )
                 {
-                    if ( targetBuffs[index] == null )
-                    {
-                        continue;
-                    }
-                    if ( !GoeBuff2.IsBadBuff( targetBuffs[index].buffType ) )
+                    if ( !IsBadStatusBuff( targetBuffs[index] ) )
                     {
                         continue;
                     }
